When reading an opened trend file goes wrong, the log is little help. A file with the wrong signature or format version is refused with no log entry at all. Other failures are logged as a bare exception that names neither the file nor the part being read, and a scan range that the stored blocks do not match is returned in silence. Make the log say which file, which part or scan range, and what was found against what was expected. Return values and the data handed back must stay as they are.

The reading side reports failures in three ways today, and each leaves someone holding a damaged file with too little. The first is the header check in ReadMainInfo. It compares eight bytes with Magic and the next integer with FormatVersion in one condition, and on a mismatch it simply returns false. Nothing reaches the log, so a foreign file, an empty file and a file from a newer format all look the same.

The second is the catch in ReadMainInfo. The method walks through the header, tag table, block heads, info section and marks, and whatever breaks on the way is passed to the log writer as it came. An end-of-stream exception from the framework says nothing about the path or the section. The mark file makes this worse: it is read through ReadMarkFile inside the same try, so a damaged mark file reads in the log like a damaged data file.

The third is the byte-range ReadData. Its catch has the same weakness, and it also has a quiet case. It collects bytes in a buffer, hands them over if there are any and sets result to true. If the blocks hold fewer or more scans than the range asks for, the caller gets a shorter or longer array and a success value. The low speed data controller calls both ReadMainInfo and this overload and stores what they return as its open state, so the returned values have to stay put and the log has to carry the explanation.

For the header I split the condition in two and throw InvalidDataException in each case. The throw sits inside the existing try, so the catch logs it and the method still ends by returning false, because result has not been set yet. A separate logging call before the early return would also work, but then that path would need its own handling of path and position, while the catch gets them for every failure at once. The order of reading also stays: the version is only read once the signature has matched.

Take a file whose signature is right and whose version is 2. Under the present lines the second half of the condition is true, the method returns false and the log stays empty. Under the new lines the message says that format version 2 is not supported, only 1, and since eight bytes and one integer have been read, the position given is 12. The caller still receives false.

An empty file is the case that shapes the signature message. ReadBytes returns an empty array there, so printing only the bytes would give a sentence with a hole in it. I therefore give the number of leading bytes as well as their hexadecimal form: zero bytes means an empty file, fewer than eight a stub, and eight unfamiliar ones some other kind of file. Hexadecimal is safer than text, because a binary file could put control characters into the log.

To tell the sections apart I keep a local string called part, updated as the method moves on. It starts as the header or tag table, then names the block with its number, the block count and its offset, then the info section with the tag index, then the marks, the channel setup, the mark file and the scans. The value is set before the Seek to a block, because a nonsense block size can produce an offset on which the Seek itself throws. One string per block and per tag is a small cost next to the file access beside it.

A try around every section would be the other way, but it would multiply the catch blocks and bury the reading order. A local variable leaves the method's shape alone. I set it again right after ReadMarkFile, so that a failure while the marks go to displaySetting is not blamed on the mark file.

The scan reader already notices a short read, but its message only says that the data is shorter than its block says. The values it compared are at hand, so I append them. With a dataSize of 20, num of 100 and only 1500 bytes left, the present text is the same as for any other short read. The new text says 1500 of 2000 bytes were read, and from which scan of which block offset. The exception type stays EndOfStreamException, and the old wording stays at the front, so only the end of the message differs.

For the quiet case in ReadData I compare the buffer length with the length the limited range calls for. Suppose scans 0 to 99 are asked for at 20 bytes each and the blocks cover only 80 of them. Today 1600 bytes come back with true and no trace. With the check, the same 1600 bytes and the same true come back, and the log says that 1600 bytes were found where 2000 were expected, with the number of blocks and the scan numbers the header claims. Turning this into a failure would be tempting, but a caller that shows the partial trend would lose it, and that is a different decision.

The expected length needs care where the range is empty. A start beyond the last scan leaves endNo below startNo after the limits are applied, and the plain difference would then be zero or negative. I clamp the count at zero, so an empty range expects zero bytes, matches an empty buffer and logs nothing. Without the clamp, harmless requests past the end would fill the log.

All three paths go through one private helper. It writes an entry with the problem, the path, the position and length of the open stream, and the type and message of the cause. After that it still writes the original exception as before. I keep that second entry because whether the log writer prints inner exceptions still has to be checked, and losing the stack trace would be a step back. WriteToLog is used here only with exceptions, so the descriptive entry is an IOException held in an Exception variable. It is never thrown and so has no stack trace of its own, which the log writer probably accepts but which deserves a check too.

The helper runs inside catch blocks, so it must not raise anything itself. The reader may never have been opened, and asking a stream for its length can fail when the drive has gone away. The position text handles both: it says the file is not open, or that the position is unknown. One oddity I leave alone: in ReadMainInfo result is already true when the scans are read, so an exception escaping at that point is logged and true is returned, as it is now.

A test should pin the return values first: false for an empty file, a wrong signature and a wrong version, and true with unchanged bytes for a range the blocks cover only partly. The short-read message can be checked directly through BinaryFileReader, which is public, by asking for more scans than the file holds and looking for both byte counts. If the log output can be captured in tests, one case with a truncated mark file should confirm that the entry names the mark file and not a section of the data file.

@@ -102,7 +102,9 @@
 				data = Reader.ReadBytes(dataSize * num);
 				if (data.Length != dataSize * num)
 				{
-					throw new EndOfStreamException("Scan data is shorter than its block says.");
+					throw new EndOfStreamException(string.Format(
+						"Scan data is shorter than its block says: {0} of {1} bytes read from scan {2} of the block at offset {3}.",
+						data.Length, dataSize * num, blockPos, blockOffset));
 				}
 			}
 
@@ -426,13 +428,25 @@
 		public bool ReadMainInfo(bool readData, int maxDataNum = -1)
 		{
 			bool result = false;
+			// What is being read, for the log
+			string part = "header or tag table";
 			try
 			{
 				BinaryReader r = binaryFileReader.Reader;
 				r.BaseStream.Seek(0, SeekOrigin.Begin);
-				if (Encoding.ASCII.GetString(r.ReadBytes(8)) != Magic || r.ReadInt32() != FormatVersion)
-				{
-					return false;
+				byte[] magic = r.ReadBytes(8);
+				if (Encoding.ASCII.GetString(magic) != Magic)
+				{
+					throw new InvalidDataException(string.Format(
+						"Not a trend data file, its {0} leading bytes are \"{1}\".",
+						magic.Length, BitConverter.ToString(magic)));
+				}
+				int version = r.ReadInt32();
+				if (version != FormatVersion)
+				{
+					throw new InvalidDataException(string.Format(
+						"Format version {0} is not supported, only {1}.",
+						version, FormatVersion));
 				}
 				int tagNum = r.ReadInt32();
 				fileOriginNo = r.ReadInt64();
@@ -463,18 +477,23 @@
 				long offset = FileHeaderSize + tagNum * TagEntrySize;
 				for (int i = 0; i < blockNum; i++)
 				{
+					part = string.Format("block {0} of {1} at offset {2}", i + 1, blockNum, offset);
 					r.BaseStream.Seek(offset, SeekOrigin.Begin);
 					var block = ComDataBlock.Read(r, offset);
 					comDataBlockList.Add(block);
 					offset += block.blockHeader.size;
 				}
+				part = string.Format("info section at offset {0}", infoOffset);
 				r.BaseStream.Seek(infoOffset, SeekOrigin.Begin);
 				FileHeaderStr = r.ReadString();
 				foreach (var tag in fileTags)
 				{
+					part = string.Format("info section at offset {0}, texts of tag index {1}", infoOffset, tag.index);
 					ReadTagText(r, tag);
 				}
+				part = string.Format("info section at offset {0}, marks", infoOffset);
 				List<DataMark> fileMarks = ReadMarks(r);
+				part = "channel setup";
 
 				if (maxDataNum <= 0)
 				{
@@ -490,7 +509,9 @@
 				this.marks = new List<DataMark>();
 				if (markEnabled)
 				{
+					part = string.Format("mark file \"{0}\"", MarkFilePath);
 					this.marks = ReadMarkFile() ?? fileMarks;
+					part = "handing over the marks";
 					if (displaySetting != null)
 					{
 						this.marks.ForEach(m => displaySetting.SetMark(m));
@@ -500,12 +521,13 @@
 				result = true;
 				if (readData)
 				{
+					part = "scans";
 					result = ReadData(fileOriginNo, -1);
 				}
 			}
 			catch (Exception ex)
 			{
-				MelviRix.Log.LogWriter.Instance.WriteToLog(ex);
+				LogReadProblem("Reading the trend file failed at: " + part, ex);
 			}
 			return result;
 		}
@@ -585,6 +607,13 @@
 						buffer.Write(scans, 0, scans.Length);
 					}
 				}
+				long expected = Math.Max(0L, endNo - startNo + 1) * scanSize;
+				if (buffer.Length != expected)
+				{
+					LogReadProblem(string.Format(
+						"The blocks do not match the scans {0} to {1}: {2} bytes found, {3} expected; the header says scans {4} to {5}, in {6} blocks",
+						startNo, endNo, buffer.Length, expected, fileOriginNo, fileNextNo - 1, comDataBlockList.Count), null);
+				}
 				if (buffer.Length > 0)
 				{
 					data = buffer.ToArray();
@@ -593,7 +622,7 @@
 			}
 			catch (Exception ex)
 			{
-				MelviRix.Log.LogWriter.Instance.WriteToLog(ex);
+				LogReadProblem(string.Format("Reading the scans {0} to {1} failed", startNo, endNo), ex);
 			}
 			return result;
 		}
@@ -603,6 +632,46 @@
 		private string MarkFilePath
 		{
 			get { return filePath + ".mark"; }
+		}
+
+		/// <summary>
+		/// Logs a problem met while reading, with the file and the position in it, and then its
+		/// cause as it came
+		/// </summary>
+		/// <param name="cause">null: nothing was thrown</param>
+		private void LogReadProblem(string problem, Exception cause)
+		{
+			string message = string.Format("{0}; file \"{1}\", {2}", problem, filePath ?? "", DescribeReadPosition());
+			if (cause != null)
+			{
+				message += string.Format("; {0}: {1}", cause.GetType().Name, cause.Message);
+			}
+			Exception entry = new IOException(message, cause);
+			MelviRix.Log.LogWriter.Instance.WriteToLog(entry);
+			if (cause != null)
+			{
+				MelviRix.Log.LogWriter.Instance.WriteToLog(cause);
+			}
+		}
+
+		/// <summary>
+		/// Position and length of the file being read, for the log; never throws
+		/// </summary>
+		private string DescribeReadPosition()
+		{
+			if (binaryFileReader == null)
+			{
+				return "not open";
+			}
+			try
+			{
+				Stream stream = binaryFileReader.Reader.BaseStream;
+				return string.Format("position {0} of {1} bytes", stream.Position, stream.Length);
+			}
+			catch (Exception)
+			{
+				return "position unknown";
+			}
 		}
 
 		private void EnsureFileOrigin()
